The mouse class describes itself to the host as a boot-protocol HID mouse and opens a write-only stream, but it offers no way to use that stream. Code that gets a mouse from the controller cannot move the pointer, scroll or press a button. I want public operations for that: send a full report, move, scroll, press, release and click. Held buttons should stay held while the mouse moves. Values outside what one report can carry must be kept in range, so the host never gets bytes it does not expect.

The constructor reserves one IN endpoint with a packet size of `REPORT_SIZE`, which is 4. It registers the interface as a HID boot mouse, attaches the class descriptor and the report descriptor, and stores the result of `device.CreateUSBStream(writeEP, USBC_Stream.NullEndpoint)` in the private field `stream`. Nothing else touches that field. A caller that obtains the mouse through `StartMouse` gets an object that enumerates correctly on the host but cannot produce input.

The report descriptor fixes the wire format the new code must follow. Byte 0 holds three button bits (Button usages 1 to 3) and five constant padding bits. Bytes 1 to 3 are X, Y and Wheel. Each is eight bits, relative, with LOGICAL_MINIMUM 0x81 (-127) and LOGICAL_MAXIMUM 0x7f (127). So a report is the button byte followed by three signed deltas in the range -127 to 127. -128 is outside the declared range, and the padding bits must stay zero.

I want one low-level operation that builds and writes a whole report, with convenience operations built on top of it. The low-level `SendReport` takes the button set and three `int` deltas. It masks the buttons with 0x07 so nothing lands in the padding, clamps each delta to -127..127, and writes the 4-byte buffer. `Move`, `Scroll`, `Press`, `Release` and `Click` all go through it. They reuse the current button state, so a drag (press, move, release) reports the button as held in every frame. That state lives in a `buttonState` byte, and `SendReport` also updates it. After a raw report, the next `Move` therefore agrees with what the host last saw.

For the button set I add a nested `Button` enum with `None`, `Left`, `Right` and `Middle` mapped to 0x00, 0x01, 0x02 and 0x04. These are the bit positions of Button usages 1, 2 and 3 in byte 0. Callers can combine them with `|`. A nested type keeps the public surface inside the class and changes nothing for existing callers. The constructor signature stays as it is, and `new USBC_Mouse(device, "Mouse")` still compiles and behaves the same.

I clamp rather than throw or split large moves into several reports. A move of 300 counts could be split into 127+127+46, but that hides extra writes behind a single call and changes timing in a way the caller did not ask for. Clamping keeps one call equal to one report, which is what a boot mouse does. A caller who wants long moves can loop. Clamping goes through a small static `ClampDelta` that returns `(byte)(sbyte)delta`, so negative values come out in two's complement.

The report buffer is a field allocated once, not a new array per call. On a small device that avoids garbage on every pointer movement. The buffer is filled and written in the same call and the class is not thread-safe, so reuse is fine. I write through `stream.Write(report, 0, REPORT_SIZE)`. `USBC_Stream` is probably a `System.IO.Stream` subclass, which is what makes it usable as a stream here, but that still has to be checked. The header comment also needs one more clause, because it currently implies the class only sets up the stream.

Two examples. Today, a caller wanting to move the pointer by (200, -300) with the left button held has no method to call at all. Under the new code, `Press(Button.Left)` sends {0x01, 0x00, 0x00, 0x00}. Then `Move(200, -300)` sends {0x01, 0x7F, 0x81, 0x00}: the left bit stays set, 200 clamps to 127 and -300 clamps to -127. `Release(Button.Left)` clears bit 0 and sends {0x00, 0x00, 0x00, 0x00}. A `SendReport((Button)0xFF, 0, 0, -128)` sends {0x07, 0x00, 0x00, 0x81}: the padding bits are masked off and -128 becomes -127.

A test should pin down the exact bytes written for these cases. It should check that the delta bounds are both inclusive at ±127, and that `Release` of one button leaves others held. It should also check that `Click` produces a press report followed by a release report with zero deltas.

@@ -1,7 +1,8 @@
 /*
  * Presents the board as a boot-protocol HID mouse. Its 4-byte report is one byte of three button
  * bits followed by relative X, Y and wheel bytes. The constructor registers the interface, the HID
- * class descriptor and the report descriptor, and opens a write-only stream.
+ * class descriptor and the report descriptor, and opens a write-only stream. Reports are sent with
+ * SendReport or the Move, Scroll, Press, Release and Click helpers, which keep held buttons held.
  */
 using UsbClient = Microsoft.SPOT.Hardware.UsbClient;
 
@@ -12,6 +13,14 @@
         const byte REPORT_SIZE = 4; // buttons, X, Y, wheel
         const byte INTERFACE_CLASS_HID = 3;
         const byte DESC_TYPE_HID = 0x21;
+
+        public enum Button : byte
+        {
+            None = 0x00,
+            Left = 0x01,
+            Right = 0x02,
+            Middle = 0x04
+        }
 
         static byte[] mouseReportDescriptorPayload = { 0x05, 0x01,          // USAGE_PAGE (Generic Desktop)
                                                        0x09, 0x02,          // USAGE (Mouse)
@@ -44,6 +53,8 @@
         static byte[] mouseClassDescriptorPayload = { 0x01, 0x01, 0x00, 0x01, 0x22, (byte)mouseReportDescriptorPayload.Length, 0x00 }; //HID, HID version, country code, one additional descriptor: the report descriptor and its size
 
         USBC_Stream stream;
+        byte[] report = new byte[REPORT_SIZE];
+        byte buttonState;
 
         public USBC_Mouse(USBC_Device device, string interfaceName)
         {
@@ -69,5 +80,52 @@
 
             stream = device.CreateUSBStream(writeEP, USBC_Stream.NullEndpoint);
         }
+
+        public void SendReport(Button buttons, int deltaX, int deltaY, int deltaWheel)
+        {
+            buttonState = (byte)((byte)buttons & 0x07); // only three button bits, padding stays zero
+            report[0] = buttonState;
+            report[1] = ClampDelta(deltaX);
+            report[2] = ClampDelta(deltaY);
+            report[3] = ClampDelta(deltaWheel);
+
+            stream.Write(report, 0, REPORT_SIZE);
+        }
+
+        public void Move(int deltaX, int deltaY)
+        {
+            SendReport((Button)buttonState, deltaX, deltaY, 0);
+        }
+
+        public void Scroll(int deltaWheel)
+        {
+            SendReport((Button)buttonState, 0, 0, deltaWheel);
+        }
+
+        public void Press(Button buttons)
+        {
+            SendReport((Button)(buttonState | (byte)buttons), 0, 0, 0);
+        }
+
+        public void Release(Button buttons)
+        {
+            SendReport((Button)(buttonState & ~(byte)buttons), 0, 0, 0);
+        }
+
+        public void Click(Button buttons)
+        {
+            Press(buttons);
+            Release(buttons);
+        }
+
+        static byte ClampDelta(int delta)
+        {
+            if (delta > 127)
+                delta = 127;
+            else if (delta < -127)
+                delta = -127;
+
+            return (byte)(sbyte)delta;
+        }
     }
 }
